Refreshing the compile manager always loads every object of the linked owners and object types. In a schema with thousands of objects, someone working on a handful of related packages still waits for all of them and has to pick theirs out of long lists.

Let code that creates an ObjectUpdater optionally pass a name mask as a second constructor argument. In the mask, * stands for any run of characters and ? for exactly one; every other character is literal, and case is ignored. Only matching objects should be fetched. Without a mask, or with an empty one, refreshing must work exactly as it does today.

The updater builds one dictionary query from the linked owners and object types, and every object it returns goes into the valid or the invalid list. The only constructor takes the data store, so a caller has no way to say which names it cares about. After the last type condition the text goes straight on to ORDER BY, and nothing in between looks at OBJECT_NAME except the sort key. That is the gap: the selection can be narrowed by type, but never by name.

I want the restriction in the query and not in the code that handles the returned rows. Skipping rows after they arrive would shorten the lists, but the database would still send the whole schema, and the waiting is half of the complaint. The point just before ORDER BY suits this well. The type condition ahead of it is wrapped in parentheses, so another AND joined on afterwards applies to the whole selection and does not get caught up in the OR inside.

The mask belongs to the updater instance, so it comes in through the constructor and is held in a readonly field. The compile manager model creates the updater with just the data store and calls Update with a token; that call has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it pass null to the new one. A null or empty mask adds no text at all, so the SQL for that caller is the same string as before.

For the syntax I prefer * and ? to exposing the LIKE wildcards directly. Oracle names are full of underscores, and in LIKE an underscore matches any character. With raw LIKE syntax, the mask HR_* would be taken as the four characters it looks like only by luck: the underscore would match HRXPAY as readily as HR_PAY if the star became a percent sign. So the mask needs translating, with %, _ and the backslash escaped first and the two wildcards swapped in afterwards. The order matters. Converting * to % before escaping would turn the fresh wildcard into a literal percent sign, and escaping the backslash last would double the ones just inserted.

Take the mask hr_* as an example. Under the present lines there is nowhere to put it, and the query ends its conditions with the type filter, so HR_PAY, HRXPAY and EMP_API all come back. With the new condition the mask becomes hr\_% and the query gains AND UPPER(o.OBJECT_NAME) LIKE UPPER('hr\_%') ESCAPE '\'. HR_PAY matches, while HRXPAY and EMP_API do not. A mask of pay? becomes pay_, which accepts PAY1 but neither PAY nor PAY10.

Case is folded on both sides by the database instead of in C#. Unquoted Oracle names are stored in upper case, so a user typing hr_* should still find them, and a quoted mixed-case name should be found as well. Leaving the folding to UPPER also keeps the current culture of the client out of the comparison. The translated text then goes through the converter's DoubleStringQuote before it lands between quotes, so a mask containing an apostrophe should still give a valid literal. The translation touches no apostrophes, so the two steps do not interfere.

The check that runs after the read pairs a package or object type with a body by schema and name. A filter on something like status could fetch the specification and drop its body, and the update-available flag would then come out wrong. A name mask cannot do that: both halves carry the same name, so they match or miss together. The one thing that could separate them is the choice of types, which the mask leaves alone.

Tests should pin the generated SQL first: no mask and an empty mask must both give today's text. Beyond that, I would cover hr_* against HR_PAY and HRXPAY, a mask without wildcards matching only that exact name in any case, and a mask containing a literal percent sign or backslash. One run with a collection type requested and one without would confirm that the condition sits correctly after either form of the WHERE clause.

@@ -1,5 +1,6 @@
 /*
  * Builds a query over the Oracle object dictionary views for the linked owners and object types.
+ * An optional name mask narrows the query to the objects whose names match it.
  * It runs the query and sorts each returned object into the valid or invalid list of the owner's
  * storage. The dictionary records array, table and object types all as TYPE, so when any of them
  * is requested the collection-type view is joined and COLL_TYPE is mapped back to those three
@@ -20,8 +21,21 @@
 {
     internal class ObjectUpdater : Updater
     {
-        public ObjectUpdater(CompileManagerDataStore owner) : base(owner)
-        {
+        // Null or empty means that objects are fetched whatever their names are.
+        private readonly string nameMask;
+
+        public ObjectUpdater(CompileManagerDataStore owner) : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that fetches only the objects whose names match the mask. In the mask
+        /// * stands for any run of characters and ? for exactly one; everything else is literal and
+        /// case is ignored. A null or empty mask fetches all objects.
+        /// </summary>
+        public ObjectUpdater(CompileManagerDataStore owner, string nameMask) : base(owner)
+        {
+            this.nameMask = nameMask;
         }
 
         protected override void UpdateCore(CancellationToken token)
@@ -100,6 +114,14 @@
 
                 // The clause narrows the TYPE rows only; the other types' rows have no COLL_TYPE.
                 query.AppendLine().AppendFormat(" AND (o.OBJECT_TYPE <> 'TYPE' OR {0})", typeFilters);
+            }
+
+            if (!string.IsNullOrEmpty(nameMask))
+            {
+                // Both sides are upper-cased by the database, so quoted mixed-case names match too;
+                // a body has the name of its spec, so the mask never separates the two.
+                query.AppendLine().AppendFormat(" AND UPPER(o.OBJECT_NAME) LIKE UPPER('{0}') ESCAPE '\\'",
+                    converter.DoubleStringQuote(ToLikePattern(nameMask)));
             }
 
             query.AppendLine().AppendFormat("ORDER BY o.OWNER, o.OBJECT_TYPE{0}, o.OBJECT_NAME",
@@ -169,6 +191,21 @@
         }
 
         /// <summary>
+        /// Translates a name mask into a LIKE pattern with a backslash as the escape character;
+        /// e.g. HR_* becomes HR\_% and PAY? becomes PAY_.
+        /// </summary>
+        private static string ToLikePattern(string mask)
+        {
+            // The literal characters are escaped first, the backslash before the others, so that
+            // neither the added backslashes nor the translated wildcards are escaped again.
+            return mask.Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace('*', '%')
+                .Replace('?', '_');
+        }
+
+        /// <summary>
         /// For each PACKAGE or OBJECT TYPE, sets update-available when a PACKAGE BODY or TYPE BODY
         /// with the same schema and name is in either list; e.g. HR.PAY with HR.PAY's body gives
         /// true. The body kind is not matched to the spec kind, and the body scan repeats for every
